Inserting into a list view ignores the requested position. `Insert` takes an index but adds the item exactly as `Add` does, and assigning through the indexer can therefore move the replaced entry elsewhere. Code that reorders or replaces rows in a plain, unsorted view cannot get the order it asks for.

Let a view opt in to honouring the index when it is not sorted, grouped or filtered, and let callers ask whether that holds right now. An index outside the list should then be rejected. Views that do not opt in must behave as they do today.

`Insert` accepts an index and then does nothing with it. The body calls `AddNewItem` and `CommitNew`, and its own comment says the index is not used and that sorting decides the position. That is defensible for a sorted view, but for an unsorted one nothing decides the position except the order in which items arrive, so the item normally lands at the end. The documentation makes this worse, since it promises an `ArgumentOutOfRangeException` for an invalid index that this body never checks for.

The indexer setter inherits the problem. It calls `RemoveAt(index)` and then `Insert(index, value)`, which reads like a replacement in place but is really a removal followed by an append. Its comment admits that the new value need not end up at the same index.

Take an unsorted, unfiltered view over an observable list holding A, B, C. Under the present lines `Insert(1, X)` gives A, B, C, X. Assigning X to index 1 removes B, leaving A, C, and then appends, giving A, C, X. With the index honoured, the first call gives A, X, B, C and the assignment gives A, X, C, which is what both calls say they do.

I do not want to change this for every view. The program has an abstract `SourceListView<T>` that derives from this class and overrides `CommitEdit`, `CommitNew` and `RemoveAt`. Its `CommitNew` probably does some work of its own beside the base call, and a positional insertion cannot pass through `CommitNew` for the inserted item. Switching silently would skip that work. So the behaviour becomes a setting, `InsertsAtIndex`, which is false unless someone sets it, and sits beside `CreateNewItemMethod` as another plain property that adjusts how items come in.

The alternative that stays closest to the present code is to add through `AddNewItem` and `CommitNew` and afterwards move the item inside the underlying list. That keeps the commit hook, but the item first appears at the end and then has to be taken out and put back, so listeners see an addition, a removal and another addition for one request. A derived view that reacts to source changes could even mistake the middle step for a real deletion. A single insertion into the source is easier to reason about.

The setting alone cannot guarantee a position. A position in the view equals a position in the underlying list only when no sort, grouping or filter lies between them. I therefore add `CanInsertAtIndex`, which combines the setting with the present state: no `SortDescriptions`, no `CustomSort`, no `Groups`, no `Filter`, and a source that is an `IList` which is neither fixed in size nor read-only. Making it public lets a caller, such as a drop handler, decide whether to offer a position at all.

When that property is false, `Insert` keeps its present two calls. A sorted view goes on placing the item by its sort, and a fixed-size source goes on failing wherever it fails now. I considered translating the index under a filter, by looking up the neighbouring visible item in the source. With equal items that lookup can find the wrong occurrence, and the inserted item may itself be hidden, so the meaning of the index becomes doubtful. Falling back is duller but predictable.

The placeholder row needs a thought too. When `NewItemPlaceholderPosition` is `AtBeginning`, the first view position belongs to the placeholder and every real item is shifted by one. I treat that as a state in which the index is not honoured. A placeholder at the end shifts nothing, so it is allowed. The range check compares with the source's own count, so a placeholder is never counted as a valid slot.

The insertion itself goes into a protected virtual method, `InsertAtIndex`. It accepts indices from zero up to and including the source count, the upper end meaning an append, and throws `ArgumentOutOfRangeException` otherwise. For A, B, C that means 3 is fine and 4 is refused. Because the method is virtual, a derived view that depends on its `CommitNew` override can do the matching work here before anyone turns the setting on for it.

Pending transactions need care. Changing the source under an open edit or add would leave the view in an awkward state, and the refresh I need for some sources is not permitted while one is open. I close them through the virtual `CommitEdit` and `CommitNew`, so overrides still see the earlier item being committed. The range check comes before this, so a bad index leaves the pending transaction untouched. Only afterwards do I consult `CanAddNewItem`, because an open edit can make it false, and if it is still false I throw `InvalidOperationException`. That way a derived view that narrows the permission is respected.

How the view learns of the new item depends on the source. If it implements `INotifyCollectionChanged`, the view hears about the insertion by itself, and a refresh on top would only reset the bound controls for nothing. A plain list says nothing, so there I call `Refresh`. This is the one reason for importing `System.Collections.Specialized`.

Adding through `AddNewItem` also makes the added item current in the platform's view. I want the setting to alter the position and not the selection habits that bound controls may rely on, so the new method finishes by moving currency to the inserted index. Moving by position rather than by object matters, because a list can contain equal items and a search by object could stop at the first of them.

The setter needs no new logic. After `RemoveAt(index)` the same index is still within range, even for the last element: with A, B, C and index 2, the removal leaves two items and 2 is the append position. Only its comment becomes untrue and has to say when the index is kept. It remains a removal followed by an insertion, so listeners still see two steps, and a failure in the second step still leaves the old item gone, just as it does at present.

Tests should use a small concrete view over an `ObservableCollection`. With the setting off, `Insert(1, X)` on A, B, C must still append. With it on, I would pin insertion at 0, 1 and 3, rejection of -1 and 4, and replacement at the first and last index. A sort description, a filter and a leading placeholder should each make `CanInsertAtIndex` false. Two more cases are worth having: a plain `List` source, to prove the refresh happens, and an insertion during an open edit, to prove the edit is committed first.

@@ -5,6 +5,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Collections.Specialized;
   using System.ComponentModel;
   using System.Windows.Data;
 
@@ -34,6 +35,41 @@
     /// If this property is not set the default behaviour for creating new items will be applied.
     /// </remarks>
     public Func<object> CreateNewItemMethod { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="Insert" /> places items at the requested index.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: inserted items are then added the same way as by <see cref="Add" />.
+    /// If set to true the index is honoured whenever <see cref="CanInsertAtIndex" /> is true.
+    /// </remarks>
+    public bool InsertsAtIndex { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Insert" /> honours its index at this time.
+    /// </summary>
+    /// <returns>
+    /// true if <see cref="InsertsAtIndex" /> is set, the view is neither sorted, grouped nor filtered
+    /// and the underlying list can grow; otherwise, false.
+    /// </returns>
+    public virtual bool CanInsertAtIndex
+    {
+      get
+      {
+        IList source = this.SourceCollection as IList;
+        if (!this.InsertsAtIndex || (null == source) || source.IsFixedSize || source.IsReadOnly)
+        {
+          return false;
+        }
+        // Only without sort, group, filter and leading placeholder is a position in the view also
+        // the position in the underlying list.
+        return (0 == this.SortDescriptions.Count)
+          && (null == this.CustomSort)
+          && (null == this.Groups)
+          && (null == this.Filter)
+          && (NewItemPlaceholderPosition.AtBeginning != this.NewItemPlaceholderPosition);
+      }
+    }
 
     /// <summary>
     /// Gets a value indicating whether calling the <see cref="AddNew" /> method is permitted at this time.
@@ -155,6 +191,49 @@
     public virtual new void RemoveAt(int index)
     {
       base.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Inserts an item into the underlying list at the specified index and makes it the current item.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the item should be inserted.</param>
+    /// <param name="item">The item to insert.</param>
+    /// <exception cref="ArgumentOutOfRangeException">index is out of range.</exception>
+    /// <exception cref="InvalidOperationException"><see cref="CanAddNewItem"/> is false.</exception>
+    /// <remarks>
+    /// Only called while <see cref="CanInsertAtIndex" /> is true. The inserted item does not pass
+    /// through <see cref="CommitNew" />; derived views that rely on it should override this method.
+    /// </remarks>
+    protected virtual void InsertAtIndex(int index, object item)
+    {
+      IList source = (IList)this.SourceCollection;
+      // Checked first, so that a bad index leaves a pending transaction untouched.
+      if ((0 > index) || (source.Count < index))
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      // The underlying list must not change below an open transaction.
+      if (this.IsEditingItem)
+      {
+        this.CommitEdit();
+      }
+      if (this.IsAddingNew)
+      {
+        this.CommitNew();
+      }
+      // Asked only now, because an open edit transaction can deny adding.
+      if (!this.CanAddNewItem)
+      {
+        throw new InvalidOperationException("The view does not permit adding items.");
+      }
+      source.Insert(index, item);
+      // A list without change notification does not tell the view about the new item.
+      if (!(source is INotifyCollectionChanged))
+      {
+        this.Refresh();
+      }
+      // By position, since the list can contain equal items.
+      this.MoveCurrentToPosition(index);
     }
 
     #region IList Members
@@ -207,9 +286,14 @@
     /// <summary>
     /// Inserts an item to the <see cref="IList"/> at the specified index.
     /// </summary>
-    /// <param name="index">The zero-based index at which value should be inserted.</param>
+    /// <param name="index">
+    /// The zero-based index at which value should be inserted. 
+    /// It is ignored unless <see cref="CanInsertAtIndex"/> is true.
+    /// </param>
     /// <param name="value">The object to insert into the <see cref="IList"/>.</param>
-    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a valid index in the <see cref="IList"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <see cref="CanInsertAtIndex"/> is true and <paramref name="index"/> is not a valid index in the <see cref="IList"/>.
+    /// </exception>
     /// <exception cref="NotSupportedException">
     /// The <see cref="IList"/> is read-only
     /// <para />-or- <para />
@@ -217,8 +301,13 @@
     /// </exception>
     public void Insert(int index, object value)
     {
-      // The index is not used; the item is added the same way as by Add, and sorting decides its
-      // position.
+      if (this.CanInsertAtIndex)
+      {
+        this.InsertAtIndex(index, value);
+        return;
+      }
+      // Here the index is not used; the item is added the same way as by Add, and sorting decides
+      // its position.
       this.AddNewItem(value);
       this.CommitNew();
     }
@@ -260,8 +349,8 @@
       }
       set
       {
-        // The setter is a remove followed by an add, so both permissions are needed and the new
-        // value need not end up at the same index.
+        // The setter is a remove followed by an insert, so both permissions are needed. The new
+        // value is sure to end up at the same index only if CanInsertAtIndex is true.
         this.RemoveAt(index);
         this.Insert(index, value);
       }
